Stepping an enum forward gets stuck when two members share the same value: GetNextEnum hands back the value it was given, so later members are never reached. Each step should reach the next different value and still wrap from last to first, so that cycling visits every value.

GetNextEnum reads all members with Enum.GetValues, finds the position of the current item with Array.IndexOf and returns the element after it, or the first element when it runs off the end. That assumes each value occurs once. Enum.GetValues returns one element per name, though, so two names for one number give two equal elements side by side, and IndexOf always reports the first of them.

Take A = 1, B = 1, C = 2. The array holds 1, 1, 2. For A the present lines find index 0 and return element 1, which is again 1. B is the same value as A, so calling again changes nothing and C is unreachable. With A = 1, C = 2, D = 2 the array is 1, 2, 2, and a call on C returns 2 forever instead of wrapping to A. If I search from the end, A in the first enum is found at index 1 and the result is 2; C in the second is found at index 2, so i equals the length and the result is A.

Array.LastIndexOf is enough because the values come back sorted, so equal ones are always adjacent and the element after the last of them is a different value. Removing duplicates from the array first would also work, but it builds a second sequence for something the search direction already settles. The return expression can stay as it is.

An enum without shared values has the same first and last index for each member, so its results do not change. A non-member still gives -1, hence i is 0 and the first member comes back. If every name shares one value, the call returns that value, as there is nothing else to step to. A test should pin down a shared value at the start, one at the end with the wrap, a plain enum and a non-member. Whether any enum passed here today has such members still has to be checked. The summary should also state the rule for shared values.

@@ -52,15 +52,20 @@
         }
 
         /// <summary>
-        /// The values come back sorted by value. The next member is returned and the last wraps to
-        /// the first: for A, B, C, the call on C gives A. A non-member has index -1 and so also
-        /// yields the first member.
+        /// The values come back sorted by value. The next different value is returned and the last
+        /// wraps to the first: for A, B, C, the call on C gives A. Members that share one value
+        /// count as a single step: for A = 1, B = 1, C = 2, the call on A or B gives C, and the
+        /// call on C gives A. When all members share one value, that value is returned.
+        /// A non-member has index -1 and so also yields the first member.
         /// </summary>
         public static T GetNextEnum<T>(this T item) where T : struct
         {
             if (typeof(T).IsEnum == false) throw new Exception(string.Concat(item, " is Not Enum "));
             T[] ary = (T[])Enum.GetValues(typeof(T));
-            var i = Array.IndexOf(ary, item) + 1;
+            // GetValues has one element per name, so members with the same value appear as equal
+            // neighbours. Searching from the end finds the last of them, and the element after it
+            // is a different value; the first one would lead back to the same value for ever.
+            var i = Array.LastIndexOf(ary, item) + 1;
 
             return (ary.Length == i) ? ary[0] : ary[i];
         }
